ImageLabel paints its image wrongly whenever only one of the two images is set. With only ImageButtonDown set, the released state throws while painting, and that happens on the first paint. With only ImageButtonUp set, no image is ever drawn. Each state should show its own image when one is set and no image when none is set, and painting must never fail.

Changing BorderStyle, the font name, size or style, or either image also leaves the old look on screen until something else repaints. Those changes should show without the caller having to force a repaint.

OnPaint draws the border, then the text, then the image, and then raises labelPaint. The image step only checks _imageButtonDown. If that is non-null, it draws _imageButtonDown when _down is true and _imageButtonUp otherwise. If it is null, it draws nothing in either state. So the down image decides whether any image appears, but the up image is the one that gets drawn in the released state.

This goes wrong in two ways. Suppose a caller sets only ImageButtonDown. The control starts released, so the first paint calls g.DrawImage with a null image. That throws, because Graphics.DrawImage does not accept a null image. The throw also skips the Dispose calls for the pen, brush and font, and skips labelPaint. It probably surfaces as an unhandled exception from the paint message. It can also come from the Pressed setter, which calls Refresh and paints synchronously, so a mouse-up in Momentary mode can throw too. Now suppose a caller sets only ImageButtonUp. The null check on the down image fails every time, so that image is never drawn in any state. Both cases are easy to hit, since nothing in the class says the two images must be set together.

The second weakness is in the property setters. BorderStyle, FontName, FontSize, FontStyle, ImageButtonUp and ImageButtonDown only store a field. The comment above the font fields admits this: changes appear only at the next paint. Text already calls Invalidate in OnTextChanged, and Pressed calls Refresh. The other appearance properties do neither. Changing the font size on a visible label, or swapping an image at run time, leaves the old look until the window is covered, resized or pressed. Both problems have one cause: what is painted does not follow the properties. So I treat them as one fix.

For the image, I pick the one that belongs to the current state: _imageButtonDown when _down is true, _imageButtonUp otherwise. I draw it only when it is non-null. A state with no image shows no image. The code already suggests another choice: fall back to whichever image exists, so one image serves both states. I reject that. A fallback would hide the fact that a state has no image. It would also make the pressed look identical to the released look, which defeats the point of two images. Drawing nothing for a missing state is predictable and matches how the properties read.

The position stays as it is. The chosen image is still drawn at Convert.ToInt16(sz.Width) + 2 on x and 2 on y, so a measured text width of 40.6 still gives x = 43. The comment in OnPaint now says the down image alone decides everything. I rewrite it to describe the per-state choice and keep the worked position example, which is still correct.

An example with only ImageButtonDown set and the label released. The present lines pass the null check, take the else branch and call DrawImage with null, which throws. The new lines pick _imageButtonUp, find it null, draw no image, and go on to dispose the pen, brush and font and raise labelPaint. After a mouse-down in Momentary mode, Pressed becomes true. Refresh paints the down image at x = 43 for that 40.6-wide text, and the mouse-up paints the bare text again.

A second example with only ImageButtonUp set. The present lines never draw anything, pressed or not. The new lines draw the up image while released and nothing while pressed. With both images set, both versions behave the same: the down image while pressed, the up image while released, at the same place.

For the setters, each one stores the value and then calls Invalidate. I use Invalidate, not Refresh as Pressed does. Pressed needs a synchronous paint because the image has to follow the mouse while the button is held. Appearance properties are often set several in a row, for example FontName, FontSize and FontStyle together from designer code. Invalidate lets those pile up into one queued paint instead of three immediate ones. Calling Invalidate before the control has a handle does nothing harmful, so setting these properties during construction or in InitializeComponent still works as before.

I thought about skipping Invalidate when the new value equals the old one. That saves nothing that matters: an extra queued paint is cheap and merges with any other pending one. It would also add a comparison to each of the six setters, which for images would only be a reference check. So I leave it out.

I also thought about making the font field setters validate their input. A FontSize of zero or less makes the Font constructor in OnPaint throw. That is a separate question about which values are allowed, and changing it would alter what callers may pass today, so I leave it out. The Fixed3D border draws one pixel past the client area on the right and bottom. That is a real quirk too, but it has nothing to do with the painted result following state, so it stays.

Several comments become false and have to change. The one above _fontName, _fontSize and _fontStyle says the setters do not repaint. It now says they invalidate the control, so a change shows at the next paint, which the setter itself requests. It still says OnPaint builds a new Font from the three fields on every paint, which does not change. The header comment says the label shows one of two images chosen by the pressed state. That is now more accurate than before and needs no change.

Callers will notice these differences. A label with only a down image no longer throws while released. A label with only an up image now shows it while released. Setting any of the six appearance properties on a visible label now triggers a repaint. Getters, defaults, event order and the Pressed, Text and click behaviour are unchanged. Both image properties keep their names and types, so existing assignments compile and behave as before when both images are set.

A test should create the control, give it a size and some text, and set only ImageButtonDown. Then it should call DrawToBitmap in both Pressed states and check that neither throws. It should also check that labelPaint is raised in both states. A second test should set only ImageButtonUp and compare pixels in the image area between the released and pressed bitmaps. The released bitmap should carry the image and the pressed one only the background. For the setters, a subclass that counts OnPaint calls can be shown, changed through FontSize or ImageButtonUp, and then pumped with Update. Each change should lead to a new paint with no explicit Invalidate or Refresh from the test.

@@ -37,8 +37,8 @@
         }
         private BorderStyle _borderStyle = BorderStyle.None;
         /// <summary>
-        /// OnPaint creates a new Font from these three fields on every paint; their setters do not
-        /// repaint, so changes appear only at the next paint.
+        /// OnPaint creates a new Font from these three fields on every paint; their setters
+        /// invalidate the control, so a change shows at the next paint, which the setter requests.
         /// </summary>
         private String _fontName = "Tahoma";
         private int _fontSize = 10;
@@ -53,32 +53,56 @@
         public BorderStyle BorderStyle
         {
             get { return _borderStyle; }
-            set { _borderStyle = value; }
+            set
+            {
+                _borderStyle = value;
+                Invalidate();
+            }
         }
         public String FontName
         {
             get { return _fontName; }
-            set { _fontName = value; }
+            set
+            {
+                _fontName = value;
+                Invalidate();
+            }
         }
         public int FontSize
         {
             get { return _fontSize; }
-            set { _fontSize = value; }
+            set
+            {
+                _fontSize = value;
+                Invalidate();
+            }
         }
         public FontStyle FontStyle
         {
             get { return _fontStyle; }
-            set { _fontStyle = value; }
+            set
+            {
+                _fontStyle = value;
+                Invalidate();
+            }
         }
         public Image ImageButtonUp
         {
             get { return _imageButtonUp; }
-            set { _imageButtonUp = value; }
+            set
+            {
+                _imageButtonUp = value;
+                Invalidate();
+            }
         }
         public Image ImageButtonDown
         {
             get { return _imageButtonDown; }
-            set { _imageButtonDown = value; }
+            set
+            {
+                _imageButtonDown = value;
+                Invalidate();
+            }
         }
 
         public Boolean Pressed
@@ -132,16 +156,12 @@
             // text height of 16, y is (30 - 16) / 2 = 7.
             g.DrawString(Text, f, fontBrush, 2, (this.Height - sz.Height) / 2);
 
-            // Only the down image is checked. When it is set, the image is drawn 2 pixels right of
-            // the text at y = 2: a text width of 40.6 rounds to 41, giving x = 43.
-            if (_imageButtonDown != null)
-            // if there are images
-            {
-                if (_down)
-                { g.DrawImage(_imageButtonDown, Convert.ToInt16(sz.Width) + 2, 2); }
-                else
-                { g.DrawImage(_imageButtonUp, Convert.ToInt16(sz.Width) + 2, 2); }
-            }
+            // The image for the current pressed state is drawn 2 pixels right of the text at y = 2:
+            // a text width of 40.6 rounds to 41, giving x = 43. A state whose image is not set
+            // shows no image.
+            Image stateImage = _down ? _imageButtonDown : _imageButtonUp;
+            if (stateImage != null)
+            { g.DrawImage(stateImage, Convert.ToInt16(sz.Width) + 2, 2); }
 
             p.Dispose();
             fontBrush.Dispose();
